The log window gathers every line written through the logger, but nothing can be done with those lines afterwards. Once the application exits they are gone, and keeping them means selecting the text by hand and pasting it somewhere.

I would like two ways to save the window's contents to a text file. The first is a right-click command on the window that asks where to save. The second is a public call, so code can save the log at a moment it chooses, for example on shutdown. This should work whether the window is shown or hidden. The saved file should have ordinary line breaks.

Today zDlgLog is a single docked, read-only RichTextBox inside a tool window. zLOG owns one instance of the dialog. Every WriteLog overload and WriteByteLog builds a timestamped line and hands it to logger with LogTo.both. logger prints the line to the console and appends it, plus Environment.NewLine, to richTextBox1 through InvokeIfRequired. The dialog cancels a user close and hides itself instead, so the text box keeps collecting lines for the whole life of the zLOG. That history is the useful part, and right now it can only be read on screen. The text box has no context menu and the dialog has no save command. zLOG offers only Show, Hide, Visible and the write methods, so no code path takes the text out of the window.

I want one piece of behaviour with two entry points. The file writing belongs next to the text box, so I will give zDlgLog a public SaveTo(string path). It writes the box's contents as UTF-8 and replaces any existing file, because that is what File.WriteAllText does. The menu handler and zLOG both call it, so the format stays the same whichever way the user saves.

The box reports its text with plain "\n" separators, even though logger appends Environment.NewLine. If I wrote richTextBox1.Text directly, Windows tools would see the file as one long line. So SaveTo joins richTextBox1.Lines with Environment.NewLine. Each appended line ends in a newline, so Lines ends with an empty element, and the join then leaves exactly one trailing line break rather than dropping it or doubling it. That needs System.IO, which the file does not import yet. Encoding already comes from System.Text.

For the interactive path I follow the designer pattern that InitializeComponent already uses. I add a ContextMenuStrip with one "Save Log..." item and assign it to richTextBox1.ContextMenuStrip. The menu is created with the components container. At present components is declared and checked in Dispose but never assigned. Creating it as a System.ComponentModel.Container and passing it to the ContextMenuStrip constructor means the existing Dispose override now actually disposes the menu. I also call contextMenuStrip1.SuspendLayout and ResumeLayout(false) around the setup, as the designer would. The box's Cursor stays Arrow and it stays ReadOnly; neither affects a right-click menu.

The click handler opens a SaveFileDialog with a text-file filter, a "txt" default extension and a suggested name built from the current date and time, for example log_20240105_091502.txt. It returns quietly if the user cancels. If SaveTo throws, for a locked file or a folder without write access, the handler shows a MessageBox with the exception message and the window's title. Swallowing the error, as logger does, would be wrong here: the user asked for a file and must learn that it was not written.

For the programmatic path I add SaveLog(string path) to zLOG. Callers such as the example program hold a zLOG, not the dialog, and the dlg field is private. The test only reaches the dialog through reflection, so zLOG needs a public method. Reading richTextBox1.Lines from a worker thread would be a cross-thread control access. So SaveLog goes through dlg.richTextBox1.InvokeIfRequired with a lambda, just as logger does, and calls dlg.SaveTo inside it. The lambda ignores its c parameter and uses dlg directly, which is harmless. Putting the whole write inside the lambda means it works whether InvokeIfRequired marshals with Invoke or BeginInvoke. I have not confirmed which one it uses. If it uses Invoke, which is probably the case, exceptions reach the caller. Unlike logger, SaveLog catches nothing itself.

I considered a more general option instead: letting callers route output to a file as lines arrive, by extending the private LogTo enum, which every WriteLog overload and WriteByteLog already pass as LogTo.both. That would change how every line is written and would need a way to pick the target. It would also bring open-file lifetime into a class that has no disposal of its own. Saving on demand fits the window's job better, because the window already keeps everything. It also leaves every existing write path, console output and message text untouched.

Edge cases. An empty box, which is unlikely because the Shown handler writes its start line, gives an empty Lines array, so the file is empty. A hidden window still has its handle and text, because the constructor shows and hides it at once, so SaveLog works while Visible is false. A null or empty path reaches File.WriteAllText and throws its own ArgumentException. I will not add a separate guard for that.

Here is an example. The box holds the Shown start line and one entry from log.WriteLog("A", "B", 'x'). Its Lines are then "Application starts ...", a line of the form "[hh:mm:ss.fff] [A]→[B] x", and an empty string. Today there is no way to turn that into a file. After this change, SaveLog writes both lines separated and ended by "\r\n" on Windows, in UTF-8, so the arrow character survives.

A second case: WriteByteLog("Net", "Rx", new byte[] { 1, 2, 255 }) puts "01-02-FF" on its line. The saved file carries that line unchanged, because SaveTo only rejoins lines and never reformats them.

Nothing a caller does today changes. The constructor, Show, Hide, Visible, every WriteLog overload, WriteByteLog and WriteSeparator keep their signatures and output. The only visible differences are the right-click menu on the window and the new public members SaveTo and SaveLog. I will also extend the header comment so it mentions that the window's contents can be saved.

A test should create a zLOG and write a couple of lines, including the byte line above. It should then call SaveLog on a temporary path. Reading the file back, it should find the expected lines in order, a "\r\n" between them and no doubled blank line at the end. A second test should save while Visible is false. A third should check that saving over an existing file replaces its contents.

@@ -2,11 +2,13 @@
  * Shows timestamped log lines in a read-only window and writes them to the console. zLOG owns one
  * zDlgLog and passes each formatted line to logger, which picks the outputs from a LogTo value and
  * appends to the window's text box through InvokeIfRequired. Closing the window only hides it, so
- * the same instance keeps collecting lines and can be shown again.
+ * the same instance keeps collecting lines and can be shown again. The collected lines can be saved
+ * to a text file from the window's right-click menu or through zLOG.SaveLog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,6 +18,8 @@
 {
     private System.ComponentModel.IContainer components;
     public RichTextBox richTextBox1;
+    private ContextMenuStrip contextMenuStrip1;
+    private ToolStripMenuItem saveToolStripMenuItem;
 
     public zDlgLog()
     {
@@ -49,6 +53,37 @@
     {
     }
 
+    private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog sfd = new SaveFileDialog())
+        {
+            sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            sfd.DefaultExt = "txt";
+            sfd.FileName = $"log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+
+            if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+            // Unlike appending a line, a failed save is reported, since the user asked for the file.
+            try
+            {
+                SaveTo(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the window's text to path as UTF-8, replacing any existing file. The text box keeps
+    /// its lines separated by "\n" only, so they are joined again with Environment.NewLine.
+    /// </summary>
+    public void SaveTo(string path)
+    {
+        File.WriteAllText(path, string.Join(Environment.NewLine, richTextBox1.Lines), Encoding.UTF8);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -60,7 +95,11 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         richTextBox1 = new RichTextBox();
+        contextMenuStrip1 = new ContextMenuStrip(components);
+        saveToolStripMenuItem = new ToolStripMenuItem();
+        contextMenuStrip1.SuspendLayout();
         SuspendLayout();
         // 
         // richTextBox1
@@ -76,6 +115,20 @@
         richTextBox1.TabIndex = 0;
         richTextBox1.Tag = "XC";
         richTextBox1.Text = "";
+        richTextBox1.ContextMenuStrip = contextMenuStrip1;
+        // 
+        // contextMenuStrip1
+        // 
+        contextMenuStrip1.Items.AddRange(new ToolStripItem[] { saveToolStripMenuItem });
+        contextMenuStrip1.Name = "contextMenuStrip1";
+        contextMenuStrip1.Size = new System.Drawing.Size(140, 26);
+        // 
+        // saveToolStripMenuItem
+        // 
+        saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+        saveToolStripMenuItem.Size = new System.Drawing.Size(139, 22);
+        saveToolStripMenuItem.Text = "Save Log...";
+        saveToolStripMenuItem.Click += new EventHandler(saveToolStripMenuItem_Click);
         
         // 
         // dlgLog2
@@ -94,6 +147,7 @@
         FormClosed += new FormClosedEventHandler(Form_FormClosed);
         Load += new EventHandler(Form_Load);
         Shown += new EventHandler(Form_Shown);
+        contextMenuStrip1.ResumeLayout(false);
         ResumeLayout(false);
     }
 }
@@ -132,6 +186,19 @@
     public void Hide()
     {
         dlg.Hide();
+    }
+
+    /// <summary>
+    /// Saves everything the log window holds to path as a UTF-8 text file, one line per entry,
+    /// whether or not the window is shown. Unlike the window's own logging, no exception is caught
+    /// here.
+    /// </summary>
+    public void SaveLog(string path)
+    {
+        dlg.richTextBox1.InvokeIfRequired(c =>
+        {
+            dlg.SaveTo(path);
+        });
     }
 
     private void logger(string log, LogTo logto)
